After searching for a role by name, any later action on the grid brings back the full role list, so clicking edit can open a different role than the one clicked. The last search should stay in force until the next one, and a new search should start with no row in edit mode.

BindData always asks CreateDataPage for the condition "  IsDel=0", with no trace of a search. btnSelect_Click builds its own condition from txtRoleNameQuery and binds gvList directly, so the name filter lives for that one request only. The row editing, cancelling, updating and deleting handlers probably all finish by calling BindData, and editing works by row position. A position taken from the filtered rows is then applied to the unfiltered ones, and the wrong role opens for editing.

Say the roles are Admin, Sales and Sales Lead, listed in that order. A search for "Sales" shows Sales at index 0. Clicking edit there rebinds with "  IsDel=0", index 0 is now Admin, and a new name typed into that box would rename Admin. With the filter remembered, the same rebind uses "  IsDel=0 AND RoleName like '%Sales%'", so index 0 is still Sales. An empty search gives plain "  IsDel=0", which selects the same rows as today's " IsDel=0 AND 1=1 ".

The smaller alternative is to have BindData read txtRoleNameQuery.Text itself. That breaks when someone types a new term and clicks edit without searching: the rebind would filter on text that the displayed rows never reflected, and the index would be off again. So I keep the searched term in ViewState, written only by btnSelect_Click, and let BindData build the condition. I store the plain term rather than the finished condition, and the quote doubling stays where the condition is composed. Convert.ToString turns the missing entry on first load into an empty string.

btnSelect_Click also has to reset EditIndex to -1, because an edit position left from the previous rows would land on an unrelated role in the new results. One consequence is that a role added or renamed so that it no longer matches the search stays hidden until the search is cleared. A test should search, enter edit mode on the first row and check that its role is the one clicked, then repeat with unsearched text in the box.

@@ -28,7 +28,14 @@
     {
         // The listing always passes the same page arguments and filters on IsDel=0, so
         // soft-deleted roles never show.
-        gvList.DataSource = BLLCommon.CreateDataPage(5, 1, "Admin_Roles", "RoleID", "  IsDel=0").Tables[0];
+        string Str = "  IsDel=0";
+        // The last searched name is applied on every bind, so row indexes keep pointing at the
+        // rows the user sees. Text typed but not yet searched for is ignored.
+        string queryName = Convert.ToString(ViewState["RoleNameQuery"]);
+        if (queryName != "")
+            Str += " AND RoleName like '%" + queryName.Replace("'", "''") + "%'";
+
+        gvList.DataSource = BLLCommon.CreateDataPage(5, 1, "Admin_Roles", "RoleID", Str).Tables[0];
         gvList.DataBind();
     }
 
@@ -123,14 +130,10 @@
     //查询
     protected void btnSelect_Click(object sender, EventArgs e)
     {
-        string Str = " 1=1 ";
-        if (txtRoleNameQuery.Text.Trim() != "")
-            Str += " AND RoleName like '%" + txtRoleNameQuery.Text.Trim().Replace("'", "''") + "%'";
-
-        // Str starts with a space, so " IsDel=0 AND" joins into " IsDel=0 AND 1=1 ..."; without
-        // that space the condition text would run together.
-        gvList.DataSource = BLLCommon.CreateDataPage(5, 1, "Admin_Roles", "RoleID", " IsDel=0 AND" + Str).Tables[0];
-        gvList.DataBind();
+        ViewState["RoleNameQuery"] = txtRoleNameQuery.Text.Trim();
+        // An edit index from the previous rows would open an unrelated role in the new result.
+        gvList.EditIndex = -1;
+        BindData();
     }
     #endregion
 
